Setting up a round in the matching game relies on "draw again until it fits" loops. Shuffling the slot positions redraws random indices until it happens to hit an unused one. Picking picture numbers does the same, and every retry scans the whole used list. Both loops have no fixed cost. The picture draw slows down as the used pool fills, and it carries a 250-try escape branch that never returns. Round setup should finish in a fixed, small amount of work. The results should stay the same: a uniform shuffle, no repeated pictures, and the same resets of the used list.

`NextLevel` runs at the start of every round and again whenever `CountItem` drops to 0 after the last piece is placed. It calls `Mix` to shuffle slot positions and `Levels.GetNext` to pick four picture numbers. Both parts are built on rejection sampling, so their cost is random rather than fixed.

In `Mix`, `m_Rand` is filled with -1. Then `UnityEngine.Random.Range(0, 4)` (or `(0, 3)` for three slots) is called repeatedly, and a value is kept only when `Array.IndexOf(m_Rand, num)` reports it absent. This is the coupon-collector pattern. For four slots the expected number of draws is 4/4 + 4/3 + 4/2 + 4/1, about 8.3, and each draw does a linear `IndexOf`. For three slots it is 3/3 + 3/2 + 3/1 = 5.5. The last index is always the expensive one, and nothing bounds the tail. A Fisher-Yates shuffle gives the same uniform permutation in exactly `count - 1` draws with no searching. It takes three draws for four slots and two for three.

`SetImg` is worse. It draws `random.Next(1, count)` and checks the number with `InUse`, which walks the whole `inUse` list without stopping early. If the number is taken, it draws again. `GetNext` clears `inUse` only when `inUse.Count + numImg > NumPict`. With the default 42 and four pictures per round, the used list grows 0, 4, 8 … 36, 40 and is cleared on the round after it reaches 40. When the round starts at 36, the fourth draw of that round finds 39 numbers used and 3 free. That means about 14 expected draws, each scanning 39 entries. The escape branch after 250 tries is also odd. It clears `inUse`, adds a number, and does not return, so the loop keeps going and adds a second number before it exits.

The direct fix is to draw from the free numbers instead of from all numbers. I mark the entries of `inUse` in a `bool[]` of size `count`. Then I collect the numbers in 1..count-1 that are not marked and pick one with `random.Next(free.Count)`. That is one pass over `inUse`, one pass over the range and one random draw, whatever the fill level. The result is still uniform over the unused numbers, which is what the old loop gave once it succeeded. The range also stays the same: the comment's example of count 42 drawing from 1..42 still holds, because `count` is raised by one and the loop runs `n < count`.

I considered making `inUse` a `HashSet<byte>` so that `InUse` becomes constant time. That would keep the retry loop, though, and it would touch the resets in the constructor and in `GetNext`. Removing the retries is what bounds the cost, and it leaves `inUse` a `List<byte>`, so the resets and the `inUse.Count` checks stay as they are. I leave `InUse` in place even though `SetImg` no longer calls it.

The escape branch has to keep its purpose. The old code cleared the list after 250 misses. The new code clears `inUse` and refills the free list from the full range when no number is free, so a draw always succeeds. Through the current callers this case should not arise, because both `GetNext` and the `Levels` constructor clear the list before fewer than `numImg` numbers remain. The guard only covers direct misuse. The `u < count` check keeps a stray number above the range from indexing past the array. Byte wrap-around above 255 behaves as before, and the existing comment already rules that out.

In `Mix`, `m_Rand` becomes `{ 0, 1, 2, 3 }`, and a small `Shuffle(int[] arr, int count)` permutes its first `count` entries in place. It uses `UnityEngine.Random.Range(0, i + 1)` because the int overload excludes its upper bound, so `j` covers 0..i. The four-slot branch shuffles all four entries and still maps them through `startPos[4 + m_Rand[k]]`. The three-slot branch shuffles the first three and still indexes `pos_arr[m_Rand[k]]`. `m_Rand[3]` stays 3 there and is not read. The two-slot branch already does a single draw and keeps `num` and `rem` unchanged. The doc comment on `Mix` talks about -1 entries and `IndexOf`, so I rewrite it. I also replace the loop comment in the four-slot branch.

Two examples. With four slots the old code might draw 2, 2, 0, 3, 0, 1, which is six draws to produce {2, 0, 3, 1}. The new code always makes three draws. For instance, j = 1 at i = 3 gives {0, 3, 2, 1}, then j = 2 at i = 2 leaves it unchanged, then j = 0 at i = 1 gives {3, 0, 2, 1}. For pictures, take `inUse` holding 1..39 and count 42. The old loop keeps drawing until it hits 40, 41 or 42. The new code builds free = {40, 41, 42}, draws an index from 0..2, records that number and returns.

Callers see no difference in shape. `CountItem` is still 2 to 4, the same places are used and hidden, and the picture numbers are still unique within a round and across rounds until the pool runs low. Only the particular random sequences change. A test should assert three things. After `NextLevel`, the active slots occupy a permutation of their candidate positions. No picture path repeats within one round. Across roughly ten rounds, no number repeats until the list is cleared.

@@ -100,30 +100,17 @@
     }
 
     /// <summary>
-    /// Shuffles the slots in use among their positions. m_Rand starts at -1 so IndexOf can tell
-    /// empty entries from the indices 0..3.
+    /// Shuffles the slots in use among their positions. m_Rand starts as 0..3 and its first
+    /// CountItem entries are shuffled in place, one draw per entry after the first.
     /// </summary>
     private void Mix()
     {
-        int[] m_Rand = new int[4];
-        for (int i = 0; i < m_Rand.Length; i++) 
-        {
-            m_Rand[i] = -1;    
-        }
+        int[] m_Rand = { 0, 1, 2, 3 };
         int num = 0;
         if (CountItem == 4) 
         {
-            int counter = 0;
-            // Redraws until an unused index appears, which gives a permutation of 0..3.
-            while (counter < 4)
-            {
-                num = UnityEngine.Random.Range(0, 4);
-                if (Array.IndexOf(m_Rand, num) == -1)
-                {
-                    m_Rand[counter] = num;
-                    counter += 1;
-                }
-            }
+            // Gives a uniform permutation of 0..3 in three draws.
+            Shuffle(m_Rand, 4);
             place1.transform.position = startPos[4 + m_Rand[0]];
             place2.transform.position = startPos[4 + m_Rand[1]];
             place3.transform.position = startPos[4 + m_Rand[2]];
@@ -152,16 +139,8 @@
             pos_arr[0] = new Vector3((startPos[0+4].x + startPos[1+4].x)/2,startPos[0+4].y,startPos[0+4].z);
             pos_arr[1] = startPos[2+4];
             pos_arr[2] = startPos[3+4];
-            int counter = 0;
-            while (counter < 3)
-            {
-                num = UnityEngine.Random.Range(0, 3);
-                if (Array.IndexOf(m_Rand, num) == -1)
-                {
-                    m_Rand[counter] = num;
-                    counter += 1;
-                }
-            }
+            // Permutes 0..2 in two draws; m_Rand[3] is left alone and not read.
+            Shuffle(m_Rand, 3);
             place1.transform.position = pos_arr[m_Rand[0]];
             place2.transform.position = pos_arr[m_Rand[1]];
             place3.transform.position = pos_arr[m_Rand[2]];
@@ -169,6 +148,21 @@
         } 
     }
     
+    /// <summary>
+    /// Fisher-Yates shuffle of the first count entries of arr. Range's int upper bound is
+    /// exclusive, so j runs over 0..i.
+    /// </summary>
+    private static void Shuffle(int[] arr, int count)
+    {
+        for (int i = count - 1; i > 0; i--)
+        {
+            int j = UnityEngine.Random.Range(0, i + 1);
+            int tmp = arr[i];
+            arr[i] = arr[j];
+            arr[j] = tmp;
+        }
+    }
+
     /// <summary>
     /// Returns every image to its snapshot, sets piece scale to 0.7, reactivates all slots and
     /// colliders and clears m_SetInTrue, so each round starts from the same state.
@@ -268,34 +262,32 @@
 
         /// <summary>
         /// Draws a picture number not yet in inUse and records it. count is raised first because
-        /// Next excludes its upper bound: count 42 draws from 1..42. Numbers are stored as byte, so
-        /// count must stay at or below 255.
+        /// the range excludes its upper bound: count 42 draws from 1..42. Numbers are stored as
+        /// byte, so count must stay at or below 255. The draw is made straight from the free
+        /// numbers, so one call costs a single pass and never retries.
         /// </summary>
         static void SetImg(out string img, int count)
         {
             count += 1;
-            int a;
-	        int goOut=0;
-            while (true)
-            {
-		        goOut++;
-               a= random.Next(1, count);
-               if (!InUse((byte)a))
-               {
-                   img = a.ToString();
-                   inUse.Add((byte)a);
-                   return;
-               }
-		    // After more than 250 draws the used list is cleared so later draws can succeed.
-		    if(goOut>250)
-		    {
-		    	inUse = new List<byte>();
-                    	a= random.Next(1, count);
-                    	img = a.ToString();
-                    	inUse.Add((byte)a);
-		    }
-            }
-           
+            bool[] used = new bool[count];
+            foreach (byte u in inUse)
+            {
+                if (u < count) used[u] = true;
+            }
+            List<byte> free = new List<byte>(count);
+            for (int n = 1; n < count; n++)
+            {
+                if (!used[n]) free.Add((byte)n);
+            }
+            // If every number is taken the used list is cleared so the draw still succeeds.
+            if (free.Count == 0)
+            {
+                inUse = new List<byte>();
+                for (int n = 1; n < count; n++) free.Add((byte)n);
+            }
+            byte a = free[random.Next(free.Count)];
+            img = a.ToString();
+            inUse.Add(a);
         }
 
         static bool InUse(byte num)
